Each Tapjoy point a player spends is credited as exactly one coin. The game cannot set its own exchange rate. That matters because offer walls usually pay in small point amounts that don't line up with in-game prices. Designers should be able to choose, per scene, how many coins one point is worth. The default must stay one coin per point, so existing setups behave as they do today. The alert should report the number of coins actually added. A bad rate or a very large balance must never make a spend vanish or credit a nonsensical amount.

Today the flow is fixed. `getUpdatePointsEvent` stores the reported balance in the private `coins` field and immediately spends all of it with `TapjoyAndroid.spendTapPoints`. When `getSpendPointsResponseEvent` fires and `coins` is above zero, that same number goes to `AddCurrency`, and the alert reads "You have added " + coins. The header comment says so too: it "adds the same amount". Points and coins are treated as the same unit, and nothing in the component lets anyone change that.

The need comes from that hard one-to-one mapping. A scene that prices items in hundreds of coins gets almost nothing out of a ten-point offer. Changing the rate should not mean editing the handler, so I want a setting on the component itself.

I'll add a public int field, `coinsPerPoint`, defaulting to 1. Unity serializes public fields, so it shows up in the inspector without any extra attribute. The component is also created in code via `AddComponent<TapjoyManagerScript>()`. That path never sets the field, so it keeps the default of 1 and credits exactly what it credits today. `coins` keeps its meaning as the spent point balance. `getUpdatePointsEvent` still spends `points` unchanged, because the rate only affects what the game credits, not what is taken from the Tapjoy balance.

The conversion lives in a small private method, `PointsToCoins`, rather than inline in the spend handler. That keeps the handler readable and puts the guards in one place. I considered a float multiplier, which would allow fractional rates. It brings rounding questions the alert would have to explain, though, and an integer rate matches how `AddCurrency` is already called with an int. So the rate stays integral.

There are two edge cases. The first is a rate of zero or a negative rate typed into the inspector. The points have already been spent by the time the response arrives, so a zero rate would silently destroy the player's points. I clamp the rate with `Mathf.Max(1, coinsPerPoint)`, which means anything below one behaves like the default. The second is overflow: a large balance times a large rate can exceed an int. I multiply as a `long` and clamp the result to `int.MaxValue`. The method's doc comment states both clamps.

Some examples. A balance of 50 at the default rate credits 50 and the alert says "You have added 50", exactly as now. The same 50 points with `coinsPerPoint` set to 10 credits 500 and the alert says 500, while `spendTapPoints` is still called with 50. With the rate set to 0, the 50 points credit 50 rather than nothing. A balance of 300,000,000 at rate 10 would be 3,000,000,000, which is above `int.MaxValue`, so it credits 2147483647 instead of wrapping to a negative value. A zero balance still skips both the credit and the alert, because the `coins > 0` check stays in front of the conversion.

The spend handler computes `awarded` once and passes it to both `AddCurrency` and the alert text, so the two can't disagree. The alert wording is otherwise untouched. I also update the header comment, which would become false: the spend response now converts at the configured rate, one coin per point by default. The doc comment on `getUpdatePointsEvent` still holds, since crediting still happens only in the spend response.

A test should pin down that the default rate gives identical credits and alert text. It should also cover a rate of 10 on a balance of 50 giving 500 while spending 50, a zero and a negative rate each behaving like one, and an overflowing product clamping to `int.MaxValue` rather than going negative.

@@ -1,7 +1,8 @@
 /*
  * Moves Tapjoy points into the game's currency. When the app resumes it asks for the current point
- * balance, then spends that whole balance. When the spend response arrives, it adds the same
- * amount through DallaVo.CurrencyManager and shows an alert. Start subscribes six handlers to
+ * balance, then spends that whole balance. When the spend response arrives, it converts the
+ * spent points into coins at the rate set in the inspector (one coin per point by default),
+ * adds them through DallaVo.CurrencyManager and shows an alert. Start subscribes six handlers to
  * static TapjoyAndroidManager events and OnDestroy removes the same six. Only the update-points
  * and spend-points handlers do more than log. ShowOffer opens the plugin's offers screen.
  */
@@ -12,10 +13,16 @@
 public class TapjoyManagerScript : MonoBehaviour
 {
     /// <summary>
-    /// Balance from the latest getUpdatePointsEvent, kept until the spend response handler adds it
-    /// as currency.
+    /// Balance from the latest getUpdatePointsEvent, kept until the spend response handler converts
+    /// it and adds it as currency.
     /// </summary>
     private int coins;
+
+    /// <summary>
+    /// How many coins one spent Tapjoy point is worth. Values below one are treated as one, so
+    /// spent points are never credited as nothing.
+    /// </summary>
+    public int coinsPerPoint = 1;
    
 	
 	void Start ()
@@ -69,8 +76,9 @@
         // A zero balance adds nothing and shows no alert.
         if (coins > 0)
         {
-            DallaVo.CurrencyManager.AddCurrency(coins);
-            EtceteraAndroid.showAlert("You've earnt coins!", "You have added " + coins + " into the paper bomber bank", "Thanks");
+            int awarded = PointsToCoins(coins);
+            DallaVo.CurrencyManager.AddCurrency(awarded);
+            EtceteraAndroid.showAlert("You've earnt coins!", "You have added " + awarded + " into the paper bomber bank", "Thanks");
         }
     }
 
@@ -85,6 +93,21 @@
 			TapjoyAndroidManager.videoCompleteEvent -= videoCompleteEvent;
 			TapjoyAndroidManager.getSpendPointsResponseEvent -= getSpendPointsResponseEvent;
 		}
+
+    /// <summary>
+    /// Converts spent points into coins using coinsPerPoint. The rate is clamped to at least one
+    /// and the result to int.MaxValue.
+    /// </summary>
+    int PointsToCoins(int points)
+    {
+        int rate = Mathf.Max(1, coinsPerPoint);
+        long total = (long)points * rate;
+        if (total > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)total;
+    }
 
     public void ShowOffer()
     {
